Opening the 70002 sheet depends on twelve answer rows in the saved 70001 record, and it fails outright if even one of them is missing. The error comes before any block is locked, and the sheet already counts as loaded. One absent answer should not cost the user the whole sheet. A missing answer row should count as a question left blank: its own blocks stay editable, and every other answer still locks and clears its blocks exactly as today. The repeated handling of the simple yes/no answers should also be reduced so the rules are easy to check.

The part of LoadOD_SSQYDC_QYB that matters here takes the details of the saved 70001 record and turns twelve of them into locks on the 70002 sheet. It reads all twelve answers up front, each with a Find on LC followed directly by a read of MC. Only after that does it start testing answers and calling LockandClearBlock.

The weakness is in that first step. Find on a List returns null when nothing matches, so reading MC on the result throws a NullReferenceException. Because all twelve lookups sit together ahead of the first test, a single absent row stops everything: no answer is applied, including the eleven that are there. The comment above the lookups says as much, since it demands that all twelve rows exist.

The consequence lasts longer than one error. The comment in the catch block notes that IsLoadData is already true by the time the exception leaves, so the sheet counts as loaded although its locks were never applied. The user is left with a sheet whose editable area does not match the 70001 answers that are stored.

The code already has a clear idea of what an unanswered question means. Each answer is tested with string.IsNullOrEmpty before anything is done with it, so a row that exists with an empty MC simply locks nothing. A row that does not exist carries no more information than an empty one, so giving it the same meaning is the natural choice. It needs no new message and no new state on the sheet.

I considered wrapping each lookup in its own null test where it stands. That would work, but it would add twelve more conditions to a stretch that is already hard to read, with names such as mc5, mc6 and mc8 that have to be matched by eye to LC 23, 24 and 26. A small lookup method that takes the LC and gives back the text, or an empty string when the row is absent, puts the decision in one place.

The second thing I notice is how much of this stretch is the same block copied. For LC 17, 19, 23, 24, 27, 28, 29 and 30 the code splits the text at spaces, takes the first piece, compares it with "0" and locks one fixed range. Only the LC and the two bounds differ. Since I have to touch the source of every one of these answers anyway, I fold the eight into one method, LockBlockOnZeroAnswer, which takes exactly those three values. Each rule then becomes a single line where the LC and its range stand next to each other.

The answers for LC 14, 15, 26 and 22 do not fit that shape, so I leave their blocks alone and change only where their text comes from. Pushing them through the same method would mean a table of codes and ranges with special cases, and that would be harder to check than the existing conditions. They keep mc, mc1, mc8 and mc12 along with their code variables, and the declarations that served only the eight simple answers go away.

Take a 70001 record with no row for LC 17, where LC 19 holds "0 x" and the remaining rows are present. Under the present lines the lookup for mc2 finds null and throws, so the range 80 to 99 is never locked even though the answer for LC 19 asks for it. Under the new lines the lookup for 17 gives an empty string, nothing happens to 66 to 74, and the call for 19 sees the code "0" and locks and clears 80 to 99. The other answers are applied in turn.

Now take a complete record where LC 23 holds "0 x" and LC 24 holds "10 x". Today the first piece of the LC 23 text is "0", so 101 to 112 is locked, while "10" does not equal "0" and 113 to 117 stays as it is. The new method makes the same split and the same comparison, so both outcomes are identical. A text that starts with a space gives an empty first piece, which locks nothing in the simple rules before and after.

A null MC on an existing row also has to keep working. Today it goes through IsNullOrEmpty and is skipped. The lookup returns MC as it is, null included, and the new method tests with IsNullOrEmpty before it calls Split, so no new exception can appear there. The four blocks that stay also open with the same IsNullOrEmpty test, so an empty string from the lookup is skipped in the same way, and a missing LC 22 row in particular locks none of the ranges that block governs.

Order deserves some care, because these ranges may overlap and LockandClearBlock clears as well as locks. I keep the sequence as it is: 17, 19, 23 and 24 come before the block for 26, then 27, 28 and 29, then the block for 22, and 30 last. The bounds are carried over unchanged, from 66 to 74 for the first simple rule to 320 to 331 for the last.

I deliberately leave the catch and its rethrow alone. Other failures still reach the caller with the flag already set, and deciding whether a failed fill should be tried again is a different question, with its own risk of filling a sheet twice. What does change is the comment in that catch, because a missing LC row is no longer one of the failures it describes. The comment over the lookups has to change for the same reason.

One trade-off is worth stating. An incomplete 70001 record no longer announces itself through an error when the 70002 sheet opens; the affected blocks are just left editable. I think that is right, since an empty answer already behaves this way without any message. Nothing changes for the callers: Load_SB_Data is called with the active sheet's Tag, and neither that call nor the signature of LoadOD_SSQYDC_QYB is touched.

A test should pin down three things. With all twelve rows present, the set and order of locked ranges should match today's for codes "0" and non-"0" on each simple LC. With one row removed at a time, the load should finish and only that row's ranges should differ, staying unlocked. Finally, a row with a null or empty MC should behave the same as a row that is absent. If the form is awkward to build in a test, the same three cases can probably be checked by hand against a saved record.

@@ -555,34 +555,18 @@
                 else if(model_70001 != null)
                 {
                     List<OD_SSQYDC_XXB> models_70001 = BLLInstance.CreateOD_SSQYDC_XXB().GetModelList("BXH=" + model_70001.BXH);
-                    // Each answer is the MC text of the 70001 detail with the given LC. Find
-                    // returns null when no detail has that LC, and reading MC then throws, which
-                    // the catch passes on. All twelve LC rows (14, 15, 17, 19, 22, 23, 24, 26, 27,
-                    // 28, 29, 30) must therefore exist.
-                    string mc = models_70001.Find(o=>o.LC==14).MC;
+                    // Each answer is the MC text of the 70001 detail with the given LC. A missing
+                    // detail counts as an unanswered question and locks nothing. The answers read
+                    // here have rules of their own; the other eight go through
+                    // LockBlockOnZeroAnswer below.
+                    string mc = GetXXBAnswer(models_70001, 14);
                     string qylx = "";
-                    string mc1 = models_70001.Find(o => o.LC == 15).MC;
+                    string mc1 = GetXXBAnswer(models_70001, 15);
                     string gdqk = "";
-                    string mc2 = models_70001.Find(o => o.LC == 17).MC;
-                    string kcbl = "";
-                    string mc3 = models_70001.Find(o => o.LC == 19).MC;
-                    string gjbj = "";
-                    string mc5 = models_70001.Find(o => o.LC == 23).MC;
-                    string tzqk = "";
-                    string mc6 = models_70001.Find(o => o.LC == 24).MC;
-                    string qywz = "";
-                    string mc8 = models_70001.Find(o => o.LC == 26).MC;
+                    string mc8 = GetXXBAnswer(models_70001, 26);
                     string sjgk = "";
-                    string mc9 = models_70001.Find(o => o.LC == 27).MC;
-                    string fzcy = "";
-                    string mc10 = models_70001.Find(o => o.LC == 28).MC;
-                    string fzcz = "";
-                    string mc11 = models_70001.Find(o => o.LC == 29).MC;
-                    string ywsfqy = "";
-                    string mc12 = models_70001.Find(o => o.LC == 22).MC;
+                    string mc12 = GetXXBAnswer(models_70001, 22);
                     string hylb = "";
-                    string mc13 = models_70001.Find(o => o.LC == 30).MC;
-                    string ysqyczb = "";  
                     
                     if (!string.IsNullOrEmpty(mc))       
                     {   
@@ -617,46 +601,13 @@
                             FpSOperater.LockandClearBlock(sv, 7, 8, LockDataType.遍历清空再锁定sv); 
                         }
                     }
-                    if (!string.IsNullOrEmpty(mc2))       //17
-                    {   
-                        string[] strs = mc2.Split(' ');  
-                        kcbl = strs[0];
-                        // The answers from here on follow one rule, except the one for LC 26 and
-                        // the one for LC 22: code "0" locks and clears one fixed range, and any
-                        // other code leaves that range editable.
-                        if (kcbl == "0")                    
-                        { 
-                            FpSOperater.LockandClearBlock(sv, 66, 74, LockDataType.遍历清空再锁定sv);  
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(mc3))       //19
-                    {   
-                        string[] strs = mc3.Split(' ');  
-                        gjbj = strs[0];                 
-                        if(gjbj=="0")                    
-                            {                           
-                                FpSOperater.LockandClearBlock(sv, 80, 99, LockDataType.遍历清空再锁定sv);  
-                            }
-                    }
-                    if (!string.IsNullOrEmpty(mc5))       //23
-                    {   
-                        string[] strs = mc5.Split(' ');  
-                        tzqk = strs[0];                   
-                        if(tzqk=="0")
-
-                            {
-                                FpSOperater.LockandClearBlock(sv, 101, 112, LockDataType.遍历清空再锁定sv); 
-                            }
-                    }
-                    if (!string.IsNullOrEmpty(mc6))       //24
-                    {   
-                        string[] strs = mc6.Split(' ');  
-                        qywz = strs[0];
-                        if (qywz == "0")                    
-                        { 
-                            FpSOperater.LockandClearBlock(sv, 113, 117, LockDataType.遍历清空再锁定sv);     
-                        }
-                    }
+                    // The answers from here on follow one rule, except the one for LC 26 and the
+                    // one for LC 22: code "0" locks and clears one fixed range, and any other
+                    // code leaves that range editable.
+                    LockBlockOnZeroAnswer(sv, models_70001, 17, 66, 74);
+                    LockBlockOnZeroAnswer(sv, models_70001, 19, 80, 99);
+                    LockBlockOnZeroAnswer(sv, models_70001, 23, 101, 112);
+                    LockBlockOnZeroAnswer(sv, models_70001, 24, 113, 117);
                     if (!string.IsNullOrEmpty(mc8))       //26
                     {   
                         string[] strs = mc8.Split(' ');  
@@ -679,33 +630,9 @@
                         }
 
                     }
-                    if (!string.IsNullOrEmpty(mc9))       //27
-                    {   
-                        string[] strs = mc9.Split(' ');  
-                        fzcy = strs[0];                  
-                        if(fzcy=="0")                    
-                        { 
-                            FpSOperater.LockandClearBlock(sv, 126, 145, LockDataType.遍历清空再锁定sv);    
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(mc10))       //28
-                    {   
-                        string[] strs = mc10.Split(' ');  
-                        fzcz = strs[0];                  
-                        if(fzcz=="0")                    
-                        { 
-                            FpSOperater.LockandClearBlock(sv, 146, 155, LockDataType.遍历清空再锁定sv);    
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(mc11))       //29
-                    {   
-                        string[] strs = mc11.Split(' ');  
-                        ywsfqy = strs[0];                 
-                        if(ywsfqy=="0")                    
-                        { 
-                            FpSOperater.LockandClearBlock(sv, 157, 161, LockDataType.遍历清空再锁定sv);       
-                        }
-                    }
+                    LockBlockOnZeroAnswer(sv, models_70001, 27, 126, 145);
+                    LockBlockOnZeroAnswer(sv, models_70001, 28, 146, 155);
+                    LockBlockOnZeroAnswer(sv, models_70001, 29, 157, 161);
                     if (!string.IsNullOrEmpty(mc12))       //22
                     {   
                         string[] strs = mc12.Split(' ');  
@@ -736,25 +663,36 @@
                             FpSOperater.LockandClearBlock(sv, 277, 279, LockDataType.遍历清空再锁定sv); 
                         }
                     }
-                    if (!string.IsNullOrEmpty(mc13))       //30
-                    {   
-                        string[] strs = mc13.Split(' ');  
-                        ysqyczb = strs[0];                 
-                        // Code "0" locks and clears 320 to 331, the last range this method
-                        // touches.
-                        if(ysqyczb=="0")                    
-                        { 
-                            FpSOperater.LockandClearBlock(sv, 320, 331, LockDataType.遍历清空再锁定sv);   
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-
-                // Any failure, including a missing LC row, goes to Load_SB_Data's caller. By then
-                // IsLoadData is already true, and the sheet may be partly filled and locked.
+                    // Code "0" locks and clears 320 to 331, the last range this method touches.
+                    LockBlockOnZeroAnswer(sv, models_70001, 30, 320, 331);
+                }
+            }
+            catch (Exception ex)
+            {
+
+                // Any failure goes to Load_SB_Data's caller. By then IsLoadData is already true,
+                // and the sheet may be partly filled and locked.
                 throw ex;
+            }
+        }
+        /// <summary>
+        /// 取信息表中指定栏次的答案文本，没有该栏次时返回空字符串
+        /// </summary>
+        private string GetXXBAnswer(List<OD_SSQYDC_XXB> models, int lc)
+        {
+            OD_SSQYDC_XXB model = models.Find(o => o.LC == lc);
+            return model == null ? "" : model.MC;
+        }
+        /// <summary>
+        /// 指定栏次的答案代码为“0”时，清空并锁定对应区域
+        /// </summary>
+        private void LockBlockOnZeroAnswer(SheetView sv, List<OD_SSQYDC_XXB> models, int lc, int start, int end)
+        {
+            string mc = GetXXBAnswer(models, lc);
+            // Only the text before the first space is the answer code.
+            if (!string.IsNullOrEmpty(mc) && mc.Split(' ')[0] == "0")
+            {
+                FpSOperater.LockandClearBlock(sv, start, end, LockDataType.遍历清空再锁定sv);
             }
         }
         private void LoadOD_SSQYDC_HWLWFWB(SheetView sv)
